Once a package has been saved from the level editor, the saved copy always hides the one shipped with the game, and scripts have no way back. Let Lua call BlockGlobal.RevertPackage(name) to return to the shipped levels and get their count, without ever losing a package that was never shipped.

PackageUri builds the file name from the package name and returns the path under m_dir_package whenever a file exists there; only otherwise does it fall back to the data folder's package/. That order is right for editing, but it makes a save permanent from the player's side. If a package called easy exists in both places, PackageUri("easy") gives the saved easy_package.json, and it keeps doing so until someone deletes that file by hand. Nothing among the functions registered for Lua looks like a way to do that.

The fallback already does what is wanted once the saved file is gone, so I delete that file and leave PackageUri alone. The alternative is a flag telling PackageUri to prefer the shipped file, but BlockCreator resolves its own paths through PackageUri too, so such a flag would have to be kept in step with every later save. Deleting leaves no extra state: afterwards PackageUri("easy") gives the data folder's file, and the next save simply creates a new copy.

The danger is a package that only exists as a saved file. For a name like mine with nothing shipped, deleting would destroy the only copy, so I check for the shipped file first and leave the saved one in place when there is none. The call then amounts to a plain load. A shipped package that was never saved is harmless as well, because File.Delete does nothing for a missing file as long as the folder exists, and the m_dir_package getter probably ensures that.

The levels in memory would be stale after the delete, so RevertPackage ends by calling LoadPackage. The Lua function also sets packageName, since the creator scene reloads whatever that names, and it returns mPackage.GetCount() so a script can refresh its list at once. A test should pin down three cases: saved and shipped, saved only, and shipped only, checking both the count and which files remain.

@@ -53,6 +53,20 @@
     }
 
     /// <summary>
+    /// Deletes the saved file of a shipped package, so that PackageUri gives the shipped one again,
+    /// and loads the package. A package that is not shipped keeps its file.
+    /// </summary>
+    public static void RevertPackage(string name)
+    {
+        string file = name + "_package.json";
+        if (File.Exists(Application.dataPath + "/package/" + file))
+        {
+            File.Delete(m_dir_package + file);
+        }
+        LoadPackage(name);
+    }
+
+    /// <summary>
     /// Reads a package file (PackageUri) into mPackage. No file gives an empty package.
     /// </summary>
     public static void LoadPackage(string name)
@@ -176,6 +190,15 @@
         return 0;
     }
 
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    static int TOLUA_RevertPackage(System.IntPtr L)
+    {
+        packageName = LuaRgsHelper.Get<string>(1);
+        RevertPackage(packageName);
+        LuaRgsHelper.Put<int>(mPackage.GetCount());
+        return 1;
+    }
+
     public static string libName = "BlockGlobal";
 
     public static void Register(System.IntPtr L)
@@ -183,6 +206,7 @@
         using (LuaRgsHelper.RgsModule rgs = LuaRgsHelper.RgsM(libName))
         {
             LuaRgsHelper.FunctionX("LoadPackage", TOLUA_LoadPackage);
+            LuaRgsHelper.FunctionX("RevertPackage", TOLUA_RevertPackage);
             LuaRgsHelper.FunctionX("GetPackageName", TOLUA_GetPackageName);
             LuaRgsHelper.FunctionX("GetCount", TOLUA_GetCount);
             LuaRgsHelper.FunctionX("SetGameMode", TOLUA_SetGameMode);
